Online files are always fetched in 256 KiB blocks, so someone who jumps around a large file reading a few bytes at each place downloads up to 256 KiB per jump. Whoever opens the stream should be able to ask for smaller blocks. Openers that ask for nothing must get exactly the requests they get today. Only sizes that divide 256 KiB evenly are acceptable, and any other should be refused at opening as out of range. Choosing small blocks must not turn one long read into a flood of tiny requests; no single request may exceed 256 KiB.

Every fetch is tied to the constant BlockSize, 256 * 1024. When the position leaves the cached block, Read rounds it down to a multiple of that constant and asks readRange for BlockSize bytes, or for whatever is left of the file. That is good for reading front to back, but a caller that hops between distant offsets pays for a whole block each time, because only the latest block is kept. The constructor offers no way to say that the access pattern is different.

The size belongs in the constructor, as an optional last parameter that defaults to BlockSize. CloudOnlyEngine opens the stream with four arguments, and that call keeps compiling and gets the default. Lowering the constant for everybody would be shorter, but it would multiply the requests of sequential readers. Guessing the pattern from past positions would need more state, and an opener usually knows its own pattern better.

I don't want to accept arbitrary sizes. Today readRange only ever sees starts that are multiples of 262144 and lengths up to 262144. If the chosen size must divide BlockSize, small blocks nest inside the present ones, and no request has to cross a boundary that requests don't cross now. The test is that the size is positive and BlockSize % blockSize is zero. It also refuses anything larger than BlockSize, since the remainder is then BlockSize itself. The positive check has to come first so that zero never reaches the modulo.

A bad size should fail in the constructor with ArgumentOutOfRangeException, not on the first read. I place the check before the lease is stored, so a failed construction leaves the lease with the caller, who still has to close it. The default passes the check trivially, so present openers cannot meet the new exception.

Simply swapping the constant for the chosen size would create a trap. The loop fetches one block per miss, so a single 1 MiB read with 4096-byte blocks would make 256 requests instead of 4. So on a miss I work out how many whole blocks the rest of the destination spans and request them together, stopping at the next BlockSize boundary and at the end of the file. The cached array may then hold several small blocks. That is fine, because the hit test and the copy already go by block.Length and not by a fixed size.

Take a 400000-byte file, position 300000 and a 100-byte destination. At present the start is 262144 and the request is 137856 bytes. With the default size the new arithmetic gives the same: the spanned length is 262144, the distance to the boundary is 262144, and the remaining 137856 wins. With 4096-byte blocks the start becomes 299008, the read begins 992 bytes into that block, and one block of 4096 bytes is enough. If the destination is 10000 bytes instead, the request is 12288 bytes, three blocks in one go.

With the default size the equality holds in general: the destination is never empty inside the loop, so the spanned length is at least one full block, and an aligned start is exactly BlockSize away from the next boundary. The arithmetic runs in long because position is long, and the cast to int is safe since the result is at most BlockSize. The length check now compares against the same computed value that was requested, and the "Short online read" failure stays. What still has to be checked is whether ReadOnlineRange tolerates starts that are not multiples of 262144; it probably does, as it takes an offset and a length, but this matters before any opener picks a small size.

Tests should record the arguments given to readRange. They should pin the default request above, the 4096 and 12288 cases, and a 1 MiB read from zero with small blocks making four requests of 262144. A tail shorter than one small block should be requested at its real length. Sizes 0, -1, 3000 and 524288 should be refused, and 1 and 262144 accepted. The leading comment promises fixed 256 KiB blocks, so it has to be reworded too.

@@ -1,14 +1,19 @@
 /*
- * Exposes a remote file as a read-only, seekable stream that fetches data in aligned 256 KiB
- * blocks through the readRange delegate and caches only the latest block. Each read first calls
- * ensureOnline, then copies from the cached block, refetching whenever the position leaves it. The
- * lease stream stays open until this stream is disposed.
+ * Exposes a remote file as a read-only, seekable stream that fetches data in aligned blocks
+ * through the readRange delegate and caches only the latest fetch. Blocks are 256 KiB unless the
+ * opener asks for smaller ones; a read spanning several small blocks fetches them together. Each
+ * read first calls ensureOnline, then copies from the cached bytes, refetching whenever the
+ * position leaves them. The lease stream stays open until this stream is disposed.
  */
 namespace CylaVel;
 
 internal sealed class OnlineReadStream : Stream
 {
+    /// <summary>
+    /// The default block size and the upper limit of a single request.
+    /// </summary>
     internal const int BlockSize = 256 * 1024;
+    private readonly int blockSize;
     private readonly FileStream lease;
     private readonly RemoteFile file;
     private readonly Func<RemoteFile, long, int, byte[]> readRange;
@@ -18,8 +23,17 @@
     private long position;
     private bool disposed;
 
-    public OnlineReadStream(FileStream lease, RemoteFile file, Func<RemoteFile, long, int, byte[]> readRange, Action ensureOnline)
+    /// <summary>
+    /// A smaller blockSize suits callers that jump between short reads, since each jump out of the
+    /// cached bytes costs at least one block. It must divide BlockSize evenly, so that small blocks
+    /// never straddle a BlockSize boundary.
+    /// </summary>
+    public OnlineReadStream(FileStream lease, RemoteFile file, Func<RemoteFile, long, int, byte[]> readRange, Action ensureOnline, int blockSize = BlockSize)
     {
+        // Checked before the lease is stored: on failure the caller still has to close it.
+        if (blockSize <= 0 || BlockSize % blockSize != 0)
+            throw new ArgumentOutOfRangeException(nameof(blockSize), blockSize, "Block size must divide 256 KiB evenly");
+        this.blockSize = blockSize;
         this.lease = lease;
         this.file = file;
         this.readRange = readRange;
@@ -47,13 +61,19 @@
         {
             if (block is null || position < blockOffset || position >= blockOffset + block.Length)
             {
-                // Rounds down to a block boundary: position 300000 gives start 262144, and for a
-                // 400000-byte file the request is 137856 bytes.
-                var start = position / BlockSize * BlockSize;
-                var bytes = readRange(file, start, (int)Math.Min(BlockSize, file.Size - start));
+                // Rounds down to a block boundary: with the default size position 300000 gives start
+                // 262144, and for a 400000-byte file the request is 137856 bytes. With 4096-byte
+                // blocks the start is 299008.
+                var start = position / blockSize * blockSize;
+                // Takes every block the rest of this read spans in one request, but never goes past
+                // the next BlockSize boundary. With the default size this is always one block.
+                var spanned = (position - start + destination.Length + blockSize - 1) / blockSize * blockSize;
+                var toBoundary = BlockSize - start % BlockSize;
+                var wanted = (int)Math.Min(Math.Min(spanned, toBoundary), file.Size - start);
+                var bytes = readRange(file, start, wanted);
                 // The delegate must return exactly the requested length; anything else aborts the
                 // read.
-                if (bytes.Length != Math.Min(BlockSize, file.Size - start)) throw new IOException("Short online read");
+                if (bytes.Length != wanted) throw new IOException("Short online read");
                 blockOffset = start; block = bytes;
             }
             var within = (int)(position - blockOffset);
